A pending mail entry cannot say which request it stands for. There are only two separate yes/no checks, for mark-read and for delete. A new mail has to be inferred from both being false, which is equally true of an entry with nothing in it, and an entry with both GUIDs set answers yes twice.

Each entry should state exactly one kind, with empty and ambiguous as answers of their own. It should also say whether it can be sent, with a new mail needing a recipient, and whether another entry's pending delete makes its mark-read pointless. Existing checks and the saved format must stay unchanged.

The class holds three different requests in one set of fields. A new mail lives in the recipients, the message, two photo lists, the document names and the customers. A mark-read request is one GUID string, and a delete request is another. Beside them sits the error text of an earlier upload. Nothing in the object says which of the three it is meant to be.

What it offers today is one test per string. IstZumSetzenGelesenFlag is true when m_XmlGuidSetzeGelesen is non-empty, and IstZumLoeschenFlag is true when m_XmlGuidLoeschen is non-empty. Each is correct for its own field, but neither knows about the other, and there is no positive test for a new mail at all. The code that handles an upload result already works around this by negating both flags together.

The negation is the weak point. Take a freshly constructed entry with no GUID and no content. Both flags return false, so the inference says it is a new mail, although there is nothing to send. Under the new lines HatMailInhalt returns false for it, GetAnforderungsArt returns Leer, and IstVersandbereit returns false. The empty case gets its own name and no longer hides behind the mail case.

The opposite case is an entry where both GUID strings hold "A1". Today both flags return true, and whichever one a caller asks first decides what the entry means. With the new method the answer is Mehrdeutig, and IstVersandbereit is false. The two flags themselves still return true, because their bodies do not change. I only extend their comments so a reader knows they look at nothing else in the entry.

I derive the kind from the fields and do not store it. A stored kind would need its own XML element, which would change what is written and possibly what the server receives, and entries already saved would come back without it. A derived value also cannot drift: callers fill the public fields directly, for instance by assigning the GUID to delete on a new entry, and there is no setter where a stored kind could be kept in step.

For the result I want an enum and not a third boolean such as a mail flag. A third boolean would leave callers combining three answers, and the combinations with no request or several requests would again be easy to miss. Five values cover every combination: none filled, exactly one of three, or more than one. I put the enum in the same namespace next to the class, since it only makes sense together with these entries.

HatMailInhalt has to look at all six mail fields, customers included. If it skipped m_XmlKunden, an entry to which only a customer had been added would count as Leer, which is wrong because somebody has plainly started a mail. The comparison documented on IsEqual does leave customers out, but that is a separate question about equality, and I do not touch it here.

Empty strings need a consistent rule. The existing checks treat an empty string as not set, so a list holding nothing but empty strings should not count as content either. The small helper EnthaeltText applies that to the four string lists. A recipient list containing only "" therefore gives no mail content, while "" followed by "Lager" does. For customers the elements are complex objects, so the presence of one element is enough.

The upload error stays out of the classification. It records what happened to a request and is not a request itself. A mail that failed once is still NeueMail, and an entry that carried only an error text would be Leer. I note this beside the field, because somebody reading the list of fields could reasonably wonder why the error is not considered.

Readiness is deliberately narrow. A mark-read or delete entry is ready as soon as it is unambiguous, because its GUID is by then known to be non-empty. A new mail needs at least one non-empty recipient. I do not demand a message or an attachment: a mail with only a recipient may be allowed by the server, and I have no basis here for ruling it out. A message "Hallo" with no recipient gives NeueMail but is not ready, which is a more useful answer than calling it empty.

The third need comes from requests standing next to each other. If one entry wants to mark "A1" as read and another wants to delete "A1", the first achieves nothing lasting. WirdUeberholtVon answers that from the side of the mark-read entry. It requires this entry to be SetzeGelesen, the other to be Loeschen, and the two GUIDs to be equal by the plain string comparison that the lookup for mark-read entries already uses.

I considered letting that method also cover duplicates, such as two deletes for the same GUID. It would be symmetric: each entry would declare the other sufficient, and a caller dropping every superseded entry could then drop both and lose the request. Limiting it to mark-read against delete makes the relation one-way. An entry compared with itself gives false without a special case, since it cannot be both kinds, and an ambiguous entry on either side also gives false.

The rest is small. The file needs System.Linq for Any and System.Collections.Generic for the helper's parameter type. The head comment claims that all the Ist helpers test a single string field; that stops being true once IstVersandbereit exists, so it has to be narrowed to the two flag methods and the error check. I am relying on GetList returning an ordinary enumerable list, which fits how it is already used with Add, an index and foreach. Moving callers over to the new answers is probably worth doing afterwards, but nothing forces it.

Tests should pin each of the five kinds, with one case per mail field on its own, so that a forgotten field shows up. They should also fix the lists holding only empty strings, the pair of GUIDs set together, a GUID beside a message, and a mail without recipients. For the superseding check, the same GUID, a different GUID, reversed roles and two deletes are the interesting inputs, and only the first should give true.

@@ -2,15 +2,31 @@
  * Represents one pending request to the server: a new mail with recipients, message, photos,
  * external photo filenames, document filenames and customers. It can instead be a mark-read or
  * delete request identified by a GUID, and it also records the error text of an earlier upload.
- * The Ist… and WarBereits… helpers only test whether the matching string field is non-empty.
+ * The IstZum…Flag and WarBereits… helpers only test whether the matching string field is non-empty.
+ * GetAnforderungsArt looks at all request fields together and names exactly one kind;
+ * IstVersandbereit and WirdUeberholtVon build on it.
  * IsEqual compares the fields one by one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelbeRen.Kunden.XMLElement;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
 
 namespace PelbeRen.InterneMail.XMLElement
 {
+   /// <summary>
+   /// What a pending entry asks the server to do. Derived from the fields, never saved.
+   /// </summary>
+   public enum EIMailUpdateArt
+   {
+      Leer,
+      NeueMail,
+      SetzeGelesen,
+      Loeschen,
+      Mehrdeutig
+   }
+
    public class XmlElement_IMailUpdateAtServer : XmlElementComplexData
    {
       public XmlElement_IMailUpdateAtServer()
@@ -37,6 +53,7 @@
 
       /// <summary>
       /// Each string list is created with an empty item name.
+      /// The fields from here to m_XmlKunden make up a new mail; HatMailInhalt checks all of them.
       /// </summary>
       public XmlElementValueList_String m_XmlEmpfaenger = new XmlElementValueList_String(XMLName_IMailUpdateAtServer_Empfaenger, "");
       public XmlElementValueList_String m_XmlFotoliste = new XmlElementValueList_String(XMLName_IMailUpdateAtServer_Fotos, "");
@@ -44,7 +61,9 @@
       public XmlElementValueList_String m_XmlDokumenteFilenameListe = new XmlElementValueList_String(XMLName_IMailUpdateAtServer_DokumenteFilenameListe, "");
       public XmlElementDataValueString m_XmlNachricht = new XmlElementDataValueString(XMLName_IMailUpdateAtServer_Nachricht);
       public XmlElementValueList_ComplexData<XmlElementKunde> m_XmlKunden = new XmlElementValueList_ComplexData<XmlElementKunde>(XMLName_IMailUpdateAtServer_KundenListe, XMLName_IMailUpdateAtServer_KundenItem);
+      // Outcome of an earlier upload; it does not influence the kind of request.
       public XmlElementDataValueString m_XmlFehlerBeimUpload = new XmlElementDataValueString(XMLName_IMailUpdateAtServer_Fehler);
+      // Only one of the two GUIDs should be set, and no mail fields beside it.
       public XmlElementDataValueString m_XmlGuidSetzeGelesen = new XmlElementDataValueString(XMLName_IMailUpdateAtServer_GuidGelesen);
       public XmlElementDataValueString m_XmlGuidLoeschen = new XmlElementDataValueString(XMLName_IMailUpdateAtServer_GuidLoeschen);
 
@@ -70,7 +89,26 @@
       }
 
       /// <summary>
+      /// True when any field of a new mail is filled; empty strings in the lists do not count.
+      /// </summary>
+      public bool HatMailInhalt()
+      {
+         return !string.IsNullOrEmpty(m_XmlNachricht.Value)
+            || EnthaeltText(m_XmlEmpfaenger.GetList())
+            || EnthaeltText(m_XmlFotoliste.GetList())
+            || EnthaeltText(m_XmlExternalFotoFilenameListe.GetList())
+            || EnthaeltText(m_XmlDokumenteFilenameListe.GetList())
+            || m_XmlKunden.GetList().Any();
+      }
+
+      private static bool EnthaeltText(IEnumerable<string> Liste)
+      {
+         return Liste.Any(Text => !string.IsNullOrEmpty(Text));
+      }
+
+      /// <summary>
       /// True when a GUID to mark as read is set; an empty string counts as not set.
+      /// Other requests in the same entry are not looked at, see GetAnforderungsArt.
       /// </summary>
       public bool IstZumSetzenGelesenFlag()
       {
@@ -79,10 +117,49 @@
 
       /// <summary>
       /// True when a GUID to delete is set; an empty string counts as not set.
+      /// Other requests in the same entry are not looked at, see GetAnforderungsArt.
       /// </summary>
       public bool IstZumLoeschenFlag()
       {
          return !string.IsNullOrEmpty(m_XmlGuidLoeschen.Value);
+      }
+
+      /// <summary>
+      /// The one kind of request this entry stands for. Leer when nothing is filled in,
+      /// Mehrdeutig when more than one request is filled in.
+      /// </summary>
+      public EIMailUpdateArt GetAnforderungsArt()
+      {
+         bool bMail = HatMailInhalt();
+         bool bGelesen = IstZumSetzenGelesenFlag();
+         bool bLoeschen = IstZumLoeschenFlag();
+
+         if ((bMail && bGelesen) || (bMail && bLoeschen) || (bGelesen && bLoeschen))
+         {
+            return EIMailUpdateArt.Mehrdeutig;
+         }
+         if (bMail)
+         {
+            return EIMailUpdateArt.NeueMail;
+         }
+         if (bGelesen)
+         {
+            return EIMailUpdateArt.SetzeGelesen;
+         }
+         return bLoeschen ? EIMailUpdateArt.Loeschen : EIMailUpdateArt.Leer;
+      }
+
+      /// <summary>
+      /// True when the entry is one clear request; a new mail also needs at least one recipient.
+      /// </summary>
+      public bool IstVersandbereit()
+      {
+         EIMailUpdateArt enArt = GetAnforderungsArt();
+         if (enArt == EIMailUpdateArt.NeueMail)
+         {
+            return EnthaeltText(m_XmlEmpfaenger.GetList());
+         }
+         return enArt == EIMailUpdateArt.SetzeGelesen || enArt == EIMailUpdateArt.Loeschen;
       }
 
       /// <summary>
@@ -130,5 +207,16 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// True when this entry marks a mail as read that Other is going to delete.
+      /// Two equal requests do not supersede each other, so that one of them always remains.
+      /// </summary>
+      public bool WirdUeberholtVon(XmlElement_IMailUpdateAtServer Other)
+      {
+         return GetAnforderungsArt() == EIMailUpdateArt.SetzeGelesen
+            && Other.GetAnforderungsArt() == EIMailUpdateArt.Loeschen
+            && m_XmlGuidSetzeGelesen.Value == Other.m_XmlGuidLoeschen.Value;
+      }
    }
 }
